The Help button always opens the help window with the same FAQ entry, even when the user has just been working on the other question. It should pass the entry for the question the user was last in, so that the help fits what they are answering. Until a question has been entered, Help should behave as it does today.

cmdHelp_Click builds frmHelpShow with the full list from getAllFAQInfo() and a fixed third argument, "5001036". That argument probably selects the entry the window shows first. The comment there says the entries match the Tags of the two option sets, so each question already carries its own help key. The handler never looks at it, and someone who asks for help on rdoNdDirOwnSollavik01Ind gets the same argument as someone on rdoNdPriResOut01Ind.

Reading ActiveControl inside cmdHelp_Click looks like the shortest way, but it would not work reliably. A button normally takes the focus when it is clicked, so by then the active control is the button and not the question. I therefore remember the question earlier, in one Enter handler shared by both option sets, and cmdHelp_Click passes on what was remembered. The handler copies the sender's Tag instead of choosing between literals, so the designer remains the place where a question is tied to its entry.

Suppose the user goes into rdoNdDirOwnSollavik01Ind and then clicks Help. Today the third argument is "5001036". Afterwards it is that option set's Tag, which I expect to be "5001037", though that value should be checked against the designer settings. If the user opens the screen and clicks Help at once, no Enter event has fired. The remembered value is then still its initial "5001036", so the argument is the same as now.

The list given to the window still comes from getAllFAQInfo(), so both entries remain available. The constructor keeps its empty parameter list, so RENVENORPropTaxQues can go on creating the control as it does. A test should check the third argument in three cases: before any question is entered, after entering the second one, and after going back to the first. The last case shows that the value follows the latest question and does not stick. The comment in cmdHelp_Click also has to mention the entry that is passed.

@@ -64,6 +64,8 @@
             //Control Specific Event Handlers
             this.cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(this.cmdJALVOTIXSaveandContinue_Click);
             this.cmdHelp.Click += new System.EventHandler(this.cmdHelp_Click);
+            this.rdoNdPriResOut01Ind.Enter += new System.EventHandler(this.rdoQuestion_Enter);
+            this.rdoNdDirOwnSollavik01Ind.Enter += new System.EventHandler(this.rdoQuestion_Enter);
             #endregion
             #region Retrive the Data
             //Assign the Region Name
@@ -281,10 +283,22 @@
         }
         #endregion
         #region Help Button Click Event
+        /// <summary>
+        /// FAQ entry of the question entered last; the first question's entry until then.
+        /// </summary>
+        private string strHelpFAQ = "5001036";
+
+        private void rdoQuestion_Enter(object sender, System.EventArgs e)
+        {
+            // Remembered here because the help button takes the focus when it is clicked.
+            strHelpFAQ = Convert.ToString(((System.Windows.Forms.Control)sender).Tag);
+        }
+
         private void cmdHelp_Click(object sender, System.EventArgs e)
         {
-            // Lists both FAQ entries, which match the Tags of the two option sets.
-            frmHelpShow JALVOTIXHelp = new frmHelpShow("ND", getAllFAQInfo(), "5001036");
+            // Lists both FAQ entries, which match the Tags of the two option sets, and passes the
+            // entry of the question entered last.
+            frmHelpShow JALVOTIXHelp = new frmHelpShow("ND", getAllFAQInfo(), strHelpFAQ);
             JALVOTIXHelp.ShowDialog();
         }
         #endregion
